The comparable fractions built from a thermal power balance can be marked available while holding meaningless numbers. If input power and the minimum reference power are both zero, or input power is not a number, the snapshot still claims its fractions are usable, yet they are NaN or infinite. Whenever the snapshot says it is available, all six fractions must be finite and measured against a real, positive input power. In every other case it should be unavailable with every fraction null, as for input below the minimum today. Results for ordinary balances must not change.

FromBalance decides availability with a single comparison: if InputPowerKw is less than MinimumReferencePowerKw, it returns a snapshot with IsAvailable false and null fractions. Everything else falls through to six divisions by input power and IsAvailable true. That comparison asks whether the input is too small relative to the minimum, but never whether it is a number one can sensibly divide by.

Two kinds of value slip past it. The first is a minimum of zero or below: a zero input against a zero minimum is not below it, so the code divides by zero. The second is NaN. Any less-than comparison involving NaN is false, so a NaN input, or a NaN minimum, counts as passing. Floating-point division does not throw, so nothing stops these values from landing in a snapshot that says its fractions are available.

Take a balance with input 0 kW, minimum 0 kW, useful heat 0 kW and environment loss 5 kW. Today 0 < 0 is false, so the result is available, with UsefulHeatFraction NaN and LossFraction positive infinity. With the stricter rule the input is not above zero, so the result is unavailable and all six fractions are null. By contrast, 40 kW of useful heat from 100 kW of input against a 1 kW minimum gives 0.4 both now and afterwards, because the same division is done on the same operands.

I want the reference test stated positively: input power is finite, greater than zero, and at least the minimum. Phrasing it as greater-or-equal matters, because a NaN on either side then fails instead of passing. It also keeps the boundary where it is: an input of exactly 1 kW against a 1 kW minimum remains available, and 0.5 kW against 1 kW remains unavailable. The explicit finiteness check is needed as well, since an infinite input is above zero and above any finite minimum, and would turn every finite term into a harmless-looking fraction of 0.

A good reference is not enough on its own. A NaN loss term over a 100 kW input gives a NaN fraction, and a huge term over a tiny input can overflow to infinity. So I compute the six quotients first and test the results, which covers bad terms and overflow alike. Computing them before the reference has been judged is safe, because a double division by zero yields a non-finite value rather than an exception. It also lets both kinds of failure share the one unavailable result that already exists, so the null initializer is not duplicated.

When only one term is bad I still make the whole snapshot unavailable. Nulling just that fraction would leave IsAvailable true beside a null, and the snapshot validator reads several fractions through .Value, probably once availability is established, so a partial result would be a trap. Substituting 0 is worse, since 0 is a legitimate fraction. Throwing would also depart from how this method already treats a balance it cannot normalise, and would probably bring down snapshot mapping over a diagnostic figure.

The snapshot mapper calls FromBalance with the contract balance and needs no adjustment, since the signature stays the same. The validator compares IsAvailable with an expectation of its own. That expectation is probably derived from input and minimum power, so it still has to be checked how it treats a zero or negative minimum; the two may disagree there. For a positive finite input with finite fractions and a minimum that is not NaN, the outcome is the same as before. The descriptions of when fractions are null also need to state the wider rule, and IsAvailable deserves a statement of what it guarantees.

Tests should pin zero input with a zero minimum, negative input with a more negative minimum, NaN and infinite input, a NaN minimum, and one NaN term beside a good input, each expecting IsAvailable false and six nulls. Alongside those, the input equal to a positive minimum and the 0.4 example should stay available, and a negative storage rate should still give a negative StorageFraction, since only the input has to be positive.

@@ -4,7 +4,8 @@
  * flow is strictly positive. The hot-gas record derives this from its own fields, while the steam
  * record stores both values and offers static helpers to compute them before construction. The
  * fractions record divides each balance term by input power, or leaves every fraction null when
- * input power is below the balance's minimum reference power.
+ * input power is not finite and positive, does not reach the balance's minimum reference power, or
+ * would give a fraction that is not finite.
  */
 using Sollania.Contracts.Thermal;
 
@@ -82,6 +83,10 @@
 
 public sealed record ThermalComparableFractionsSnapshot
 {
+    /// <summary>
+    /// When FromBalance sets this to true, every fraction is present and finite; when it sets this
+    /// to false, every fraction is null.
+    /// </summary>
     public required bool IsAvailable { get; init; }
 
     public required double? UsefulHeatFraction { get; init; }
@@ -99,9 +104,31 @@
     public static ThermalComparableFractionsSnapshot FromBalance(
         ThermalPowerBalance balance)
     {
-        // Below the reference, no fractions are computed; for example, 0.5 kW input against a 1 kW
-        // minimum gives an unavailable snapshot with all fractions null.
-        if (balance.InputPowerKw < balance.MinimumReferencePowerKw)
+        var inputPowerKw = balance.InputPowerKw;
+
+        // Written as "at least the minimum" so that NaN on either side fails the check.
+        var hasUsableReference = double.IsFinite(inputPowerKw) &&
+            inputPowerKw > 0d &&
+            inputPowerKw >= balance.MinimumReferencePowerKw;
+
+        // Each fraction is its term divided by input power; for example, 40 kW of useful heat from
+        // 100 kW of input gives 0.4. A zero input does not throw and is rejected below.
+        var usefulHeatFraction = balance.UsefulHeatToSteamKw / inputPowerKw;
+        var lossFraction = balance.EnvironmentLossKw / inputPowerKw;
+        var environmentHeatGainFraction = balance.EnvironmentHeatGainKw / inputPowerKw;
+        var environmentNetFraction = balance.EnvironmentNetPowerKw / inputPowerKw;
+        var storageFraction = balance.StorageRateKw / inputPowerKw;
+        var passThroughFraction = balance.DownstreamPowerKw / inputPowerKw;
+
+        // Without a usable reference or with any non-finite fraction, nothing is reported; for
+        // example, 0.5 kW input against a 1 kW minimum gives all fractions null.
+        if (!hasUsableReference ||
+            !double.IsFinite(usefulHeatFraction) ||
+            !double.IsFinite(lossFraction) ||
+            !double.IsFinite(environmentHeatGainFraction) ||
+            !double.IsFinite(environmentNetFraction) ||
+            !double.IsFinite(storageFraction) ||
+            !double.IsFinite(passThroughFraction))
         {
             return new ThermalComparableFractionsSnapshot
             {
@@ -115,18 +142,15 @@
             };
         }
 
-        // Each fraction is its term divided by input power; for example, 40 kW of useful heat from
-        // 100 kW of input gives 0.4.
         return new ThermalComparableFractionsSnapshot
         {
             IsAvailable = true,
-            UsefulHeatFraction = balance.UsefulHeatToSteamKw / balance.InputPowerKw,
-            LossFraction = balance.EnvironmentLossKw / balance.InputPowerKw,
-            EnvironmentHeatGainFraction =
-                balance.EnvironmentHeatGainKw / balance.InputPowerKw,
-            EnvironmentNetFraction = balance.EnvironmentNetPowerKw / balance.InputPowerKw,
-            StorageFraction = balance.StorageRateKw / balance.InputPowerKw,
-            PassThroughFraction = balance.DownstreamPowerKw / balance.InputPowerKw,
+            UsefulHeatFraction = usefulHeatFraction,
+            LossFraction = lossFraction,
+            EnvironmentHeatGainFraction = environmentHeatGainFraction,
+            EnvironmentNetFraction = environmentNetFraction,
+            StorageFraction = storageFraction,
+            PassThroughFraction = passThroughFraction,
         };
     }
 }
